The list of temporal presentations to print always returns every row of the company, whatever its expiry date. Users who only want to print the imports that expire by a given day must filter afterwards. Allow that cut-off to be passed optionally, with unchanged results when it is omitted.

Today getPresentacionesPorImprimir takes only the company profile. It runs a fixed text query on V_presentaciones_Temporales, filtered by CUIT_IMPO_EXPO alone. Every row for that CUIT comes back and goes through loadPresentaciones, which already reads the vencimiento column. So the view has the expiry date, but the caller cannot narrow by it. A caller that wants only what expires by a certain date has to load everything and discard most of it in memory.

I want to add an optional nullable DateTime parameter with a default of null. Existing calls then compile and behave exactly as before. Only the factory constructs this class, so no call site needs to change. When the value is present, I append a condition to the existing CommandText and bind it as a parameter, matching how @CUIT_IMPO_EXPO is handled. This keeps the query parameterised. I prefer this over filtering the list after reading it, because the database does the work and fewer rows travel. It also avoids changing loadPresentaciones or the shape of the returned objects.

The cut-off should cover the whole day passed in, even if the caller's DateTime carries a time part. So I take the date part, add one day, and compare with a strict "<".

Rows whose vencimiento is NULL fail the SQL comparison, so they drop out when a cut-off is given. That is reasonable, because such a row cannot be said to expire by the date. I will mention this in the summary.

A null empresa still fails inside the try and yields null, as before. The summary comment needs to describe the new parameter.

Two examples:
- A call with only empresa runs the same statement as now.
- A call with a cut-off of 2024-06-30 14:00 binds 2024-07-01 00:00. A row expiring 2024-06-30 23:00 is included, one expiring 2024-07-01 is not, and one with NULL vencimiento is excluded.

A test should pin down that same-day boundary and the unchanged result without the argument.

@@ -102,10 +102,12 @@
 
         /// <summary>
         /// Loads the rows of V_presentaciones_Temporales for one company and maps them with the
-        /// shorter loadPresentaciones. A null empresa fails on empresa.CUIT inside the try and
+        /// shorter loadPresentaciones. When vencimientoHasta is given, only rows whose vencimiento
+        /// falls on or before that day (the time part is ignored) come back; rows with a NULL
+        /// vencimiento are then left out. A null empresa fails on empresa.CUIT inside the try and
         /// yields null, like any query error.
         /// </summary>
-        public List<Presentaciones> getPresentacionesPorImprimir(Perfiles empresa)
+        public List<Presentaciones> getPresentacionesPorImprimir(Perfiles empresa, DateTime? vencimientoHasta = null)
         {
             List<Presentaciones> list = new List<Presentaciones>();
             SqlDataReader dr = null;
@@ -122,6 +124,12 @@
                         cmd.Parameters.AddWithValue("@CUIT_IMPO_EXPO", empresa.CUIT);
                         cmd.CommandTimeout = 90;
                         cmd.CommandText = "select * from V_presentaciones_Temporales where CUIT_IMPO_EXPO = @CUIT_IMPO_EXPO";
+                        if (vencimientoHasta.HasValue)
+                        {
+                            // The whole cut-off day is included: compare against the start of the next day.
+                            cmd.Parameters.AddWithValue("@vencimientoHasta", vencimientoHasta.Value.Date.AddDays(1));
+                            cmd.CommandText += " and vencimiento < @vencimientoHasta";
+                        }
 
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
